When mock data exists for only one half of a patient card, either the measurements or the treatment area, the half with no mock data is blanked in the response, even if the card already carried a real value there. Mock data should only add to or replace what it actually covers. A part without mock data should keep whatever the response already has, so that partially mocked patients still show a complete card. Patients with both parts or neither should see no difference.

Handle fetches msr and ta for request.Id and stops early only when both are null. In every other case it registers a callback on a SpecialistPatientCardResponseDTO that assigns Measurements and TreatmentArea unconditionally. The early exit treats "either one found" as enough to go ahead, but the callback then behaves as if both had been found. The comment above the check even admits it: when only one is found, the other property is overwritten with null. That is a description of a side effect rather than a useful rule, because a missing mock says nothing about what the card should contain.

Take a patient whose mock measurements are M, with no mock treatment area, and a response that already holds measurements R and treatment area A. Today the callback leaves M and null, so A is lost. With the values checked separately it leaves M and A. The mirror case, a mock area T and no mock measurements, gives null and T today and will give R and T. If both mocks exist, the result is M and T either way, and if neither exists, nothing is registered either way.

The smallest sound fix is to make the callback decide per property: assign Measurements only when msr is not null, and TreatmentArea only when ta is not null. I considered registering one callback per found value, which would also remove the need for the early exit. That depends on how AddMockValue treats two registrations for the same DTO type, and whether it keeps both or lets the second replace the first would have to be checked. A single registration avoids the question. Writing each assignment with a null-coalescing fallback to the property's current value would give the same outcome, but it reads and rewrites a property the mock has nothing to say about, and plain conditions state the intent more directly.

The early exit stays as it is. It would be tempting to drop it, since a callback with two failed conditions does nothing to the DTO, but registering a callback at all may have effects of its own, so a patient without any mock data should keep causing no registration. The lookups also stay in Handle, before the registration, so the callback works from captured values and the repositories are still asked once each per call.

A mock value that is present still wins over what the response holds; only absence changes meaning. The one visible difference for a consumer is that a partially mocked patient may now show a real value where null used to appear. If the response had null in that place anyway, it remains null. The comments that describe the old overwrite become false, both the one above the check and the summary at the top that says both values are copied, so they have to be reworded along with the behaviour.

Tests should pin the two partial cases with a DTO whose properties are both filled beforehand, since an empty DTO would pass under the present behaviour too and prove nothing. I would add the case where both mocks exist and replace both prefilled values, and the case where neither exists and no callback is registered. Each should also check that Handle returns a successful result, as it does on both return paths now.

@@ -1,8 +1,10 @@
 /*
  * Looks up the measurements and treatment area for the requested patient id. When either exists,
- * it registers a callback on the current HTTP context that copies both onto a
- * SpecialistPatientCardResponseDTO. Both lookups happen when Handle runs, and the callback only
- * assigns the values it captured. The result is success on every path.
+ * it registers a callback on the current HTTP context that copies the values that were found onto
+ * a SpecialistPatientCardResponseDTO. A value that was not found is left as the response already
+ * has it, so a patient with mock data for one part keeps the card's own data for the other.
+ * Both lookups happen when Handle runs, and the callback only checks and assigns the values it
+ * captured. The result is success on every path.
  */
 using WelreNo.CyleZo.API.DTO.v0;
 using WelreNo.CyleZo.API.Extensions;
@@ -35,8 +37,9 @@
     {
         var msr = _patientPhysicalMeasurementsRepository.Get(request.Id);
         var ta = _patientTreatmentAreaRepository.Get(request.Id);
-        // When nothing is found, no callback is registered; when only one is found, the other
-        // property is still overwritten with null.
+        // When nothing is found, no callback is registered. When only one is found, the callback
+        // is still registered, but it leaves the other property alone: missing mock data says
+        // nothing about what the card should contain there.
         if (msr == null && ta == null)
         {
             return ValueTask.FromResult(Result.Ok());
@@ -44,8 +47,17 @@
 
         _httpContextAccessor.HttpContext.AddMockValue<SpecialistPatientCardResponseDTO>(x =>
         {
-            x.Measurements = msr;
-            x.TreatmentArea = ta;
+            // Each part is decided on its own, so that a partially mocked patient keeps the value
+            // the response already carries for the part without mock data.
+            if (msr != null)
+            {
+                x.Measurements = msr;
+            }
+
+            if (ta != null)
+            {
+                x.TreatmentArea = ta;
+            }
         });
 
         return ValueTask.FromResult(Result.Ok());
